The tests for nesting an XML job barely check the nest itself. The result test only asks that each placement falls in a wide range, so eight parts stacked on one spot would pass. Nothing ties the written positions to the layout or confirms that the job's part and edge spacing are kept. Only a single part kind is ever nested, and a round outline is only read as one arc. Please make these tests check positions, spacing and the count of every part asked for, in roomy and overfull jobs with two part kinds, and cover a circle given as two half arcs. Keep every existing check.

The XML result test builds one job: two sheets of 500 by 300, nine parts "A" of 200 by 100, 5 between parts and 10 to the edge. It nests the job, saves the result, and then checks the metadata, the count of eight placements, a name and two ranges for each placement, and one unplaced part. The ranges are X from 10 to 290 and Y from 10 to 190, which is simply where the corner of such a part may lie on such a sheet.

Those ranges say nothing about how the parts lie relative to one another. If every placement were written as X 10 and Y 10, the count would still be eight, each name would still be "A" and both range checks would hold. A result that stacks all the parts on one spot is useless to whoever cuts from it, yet the test accepts it. That is the gap I most want to close.

There are two separate questions here. One is whether the nest respects the spacing the job asks for. The other is whether the written file says what the nest says. I keep them apart: the first is measured on the layouts in the result, the second compares the placements with those layouts. When something fails, it is then clear which half is wrong.

For the first question I take each part's bounding box relative to its sheet's corner, in the way the layout export test already measures parts. Every box must lie inside the sheet shrunk by the edge spacing, and every pair of boxes on the same layout must be at least the part spacing apart. A tolerance of 0.01 absorbs rounding without hiding a real violation.

The distance between two boxes needs some care. Growing one box by 5 on all sides and testing for an intersection is shorter, but it rejects two parts that sit diagonally with 4 in X and 4 in Y between their corners. Their true distance is about 5.66, which satisfies the job. So I compute the horizontal and vertical gaps, take each as zero when the boxes overlap in that direction, and use the length of the two together.

With values: boxes of 200 by 100 at (10, 10) and (215, 10) have a gap of 5 in X and 0 in Y, so the distance is 5 and passes. Boxes at (10, 10) and (12, 10) overlap in both directions, the distance is 0, and the check fails because 0 is below 4.99. Under the present assertions that second pair passes, since 10 and 12 are both inside the X range.

The box measure is exact only for rectangles lying square to the sheet. All the jobs that get nested here are made of rectangles, and I say so in the comment above the check. The round part is only read, never nested, so it does not meet this limit. Turned by a quarter, a rectangle still equals its box, so quarter turns do no harm either.

For the second question I compare in both directions. Each box in the layouts must have a placement at its corner, and each placement must be at the corner of some box. Going one way only would leave a hole: eight placements on one legal corner would each match a box, while the other corners would go missing unnoticed. I compare with the tolerance rather than as formatted text, because I do not want to depend on how many decimals the file carries. This assumes that a placement names the part's lower-left corner, which is what the existing ranges imply for an outline starting at zero; for parts that are turned it would have to be checked, so I leave the position match in the existing job and do not spread it to the new ones.

The other weakness is that only one kind of part is ever nested. A result that credited a placement or a leftover to the wrong name could not be noticed, as there is only one name. I want a job with parts "A" of 200 by 100 and "B" of 100 by 50, and the rule that for each name the placements and the unplaced quantity together equal the quantity asked for. That rule holds whatever arrangement the nester finds, so it does not tie the test to one packing.

The quantities should make it certain whether anything is left over. Two "A" and three "B" need 55000 of area against two sheets of 150000 each, so I expect all of them to be placed. Inside the edge spacing the two sheets offer 480 by 280 each, 268800 together. Twelve "A" with eight "B" need 280000, and so do six "A" with thirty-two "B". Both exceed what exists even with no spacing at all, so something must remain unplaced, by arithmetic and not by how clever the search is. An unplaced entry that is absent and one that says zero both count as zero, since I have no reason to insist on either form.

On the reading side, the round part is given as a single arc with an offset of 6.283185307179586. A circle split into two halves is just as ordinary, and there the reader has to join arcs end to end. I use halves starting at (50, 0) and (-50, 0) about the same centre, each with an offset of 3.141592653589793. Either turning direction gives the same disc, so the case does not rest on the sign convention. The expected width of 100 and area of 2500 times pi are the same as for the single arc.

With more jobs, the long inline job text would be repeated several times, so it moves into small builders for the job and for a cluster, and nesting plus saving becomes one step that returns the written result. The text handed to the reader keeps the same elements and values. The one difference is that a job without metadata has an empty Job element with a closing tag instead of a self-closing one, which means the same in XML. I keep the round jobs without metadata, because that reading case exists today and should not vanish.

The spacing figures are needed both in the job text and in the checks, so they become constants used by both. Otherwise someone could change the job and leave the check measuring the old distance. The comment at the top of the class says everything runs on the result of the other model tests, which is not true of the XML jobs, so it should say what those use.

The existing assertions all stay: the metadata, the eight placements, the names, both ranges, the single unplaced part, and the disc's width and area. The existing test names stay as well, so any filter on them still works. The additional nests will cost some running time, which is why I stop at three mixes of quantities and do not try many.

@@ -21,9 +21,13 @@
 namespace NestFab.Tests
 {
 	// The Export tab's jobs through the program's own exporters and reports, on the result of NestingModelTests:
-	// Small x1 (5 parts), Large x2 (7 parts), Large x1 (1 part).
+	// Small x1 (5 parts), Large x2 (7 parts), Large x1 (1 part). The XML job tests bring jobs of their own, on
+	// sheets of 500 x 300 with the spacings below.
 	public class ExportTabTests : TestFolder
 	{
+		const float Spacing = 5, EdgeSpacing = 10, Tolerance = 0.01f;
+		const string OrderMetadata = "<Metadata><Order>42</Order></Metadata>";
+
 		readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 
 		public ExportTabTests()
@@ -52,6 +56,38 @@
 		{
 			List<Point3D> ends = lines.SelectMany(l => new[] { l.Start, l.End }).ToList();
 			return Box(ends.Min(p => p.X), ends.Min(p => p.Y), ends.Max(p => p.X), ends.Max(p => p.Y), x0, y0);
+		}
+
+		// The bounding boxes of a layout's parts, measured from the corner of its sheet.
+		static List<RectangleF> PartBoxes(LayeredSheet layout)
+		{
+			double x0 = layout.Sheet.MinX, y0 = layout.Sheet.MinY;
+			return layout.Parts.Select(p => RectangleF.FromLTRB((float)(p.NestGeometry.MinX - x0), (float)(p.NestGeometry.MinY - y0), (float)(p.NestGeometry.MaxX - x0), (float)(p.NestGeometry.MaxY - y0))).ToList();
+		}
+
+		static double Gap(RectangleF a, RectangleF b)
+		{
+			double dx = Math.Max(0, Math.Max(a.Left - b.Right, b.Left - a.Right));
+			double dy = Math.Max(0, Math.Max(a.Top - b.Bottom, b.Top - a.Bottom));
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		// Every part keeps the edge spacing to its sheet and the part spacing to the others. The parts are measured
+		// by their boxes, so this is for rectangles only.
+		static void AssertSpaced(Result found)
+		{
+			foreach (LayeredSheet layout in found.Layouts)
+			{
+				RectangleF room = new RectangleF(0, 0, (float)layout.Sheet.Width, (float)layout.Sheet.Height);
+				room.Inflate(Tolerance - EdgeSpacing, Tolerance - EdgeSpacing);
+				List<RectangleF> boxes = PartBoxes(layout);
+				Assert.All(boxes, b => Assert.True(room.Contains(b), "Too near the sheet's edge: " + b));
+				for (int i = 0; i < boxes.Count; i++)
+				{
+					RectangleF box = boxes[i];
+					Assert.DoesNotContain(boxes.Skip(i + 1), b => Gap(box, b) < Spacing - Tolerance);
+				}
+			}
 		}
 
 		// Export layout with the dialog's saved choices (sheets, labels, a file per sheet) and a given path, as the
@@ -146,16 +182,11 @@
 		[Fact]
 		public void XmlJobResultPlacesEachPartOnItsSheetAndListsTheUnplaced()
 		{
-			string job = Path.Combine(this.folder, "job.xml"), output = Path.Combine(this.folder, "result.xml");
-			File.WriteAllText(job, "<NorriTecData ID=\"Generic\" Version=\"1.0\"><Job Units=\"mm\" InitialSpacing=\"5\" EdgeSpacing=\"10\"><Metadata><Order>42</Order></Metadata></Job>"
-				+ "<Sheets><Sheet Name=\"S1\" Quantity=\"2\" X=\"0\" Y=\"0\"><External>" + Outline(500, 300) + "</External></Sheet></Sheets>"
-				+ "<Clusters><Cluster Name=\"A\" X=\"0\" Y=\"0\" Quantity=\"9\" CanMirror=\"false\"><Part Name=\"A\"><External>" + Outline(200, 100) + "</External></Part></Cluster></Clusters></NorriTecData>");
-			LorlaNia.NorriTecXML nestingXml = new LorlaNia.NorriTecXML(job);
-			Result found = NestingModelTests.Run(nestingXml.Problem, nestingXml.Spacing, nestingXml.SheetEdgeSpacing, nestingXml.SheetEdgeSpacing, nestingXml.SheetEdgeSpacing, nestingXml.SheetEdgeSpacing);
-
-			nestingXml.SaveResult(output, found);
-
-			XElement written = XElement.Load(output);
+			string job = this.WriteJob("job.xml", OrderMetadata, 2, Cluster("A", 9, Outline(200, 100)));
+			Result found;
+
+			XElement written = this.NestJob(job, out found);
+
 			Assert.Equal("<Order>42</Order>", written.Element("Metadata").Elements().Single().ToString());
 			List<XElement> placements = written.Descendants("Placement").ToList();
 			Assert.Equal(8, placements.Count);
@@ -165,17 +196,49 @@
 				Assert.InRange((double)p.Attribute("X"), 10, 290);
 				Assert.InRange((double)p.Attribute("Y"), 10, 190);
 			});
+			List<RectangleF> boxes = found.Layouts.SelectMany(l => PartBoxes(l)).ToList();
+			Assert.All(boxes, b => Assert.Contains(placements, p => LiesAt(p, b)));
+			Assert.All(placements, p => Assert.Contains(boxes, b => LiesAt(p, b)));
+			AssertSpaced(found);
 			Assert.Equal("1", (string)written.Descendants("Unplaced").Single(u => (string)u.Attribute("Name") == "A").Attribute("Quantity"));
 		}
 
+		// A job of two kinds of part: each one asked for is either placed or listed as unplaced under its own name.
+		// The overfull jobs ask for more area than both sheets have inside their edge spacing.
+		[Theory]
+		[InlineData(2, 3, false)]
+		[InlineData(12, 8, true)]
+		[InlineData(6, 32, true)]
+		public void XmlJobResultAccountsForEveryPartAskedFor(int large, int small, bool overfull)
+		{
+			string job = this.WriteJob("mixed.xml", OrderMetadata, 2, Cluster("A", large, Outline(200, 100)), Cluster("B", small, Outline(100, 50)));
+			Result found;
+
+			XElement written = this.NestJob(job, out found);
+
+			Assert.Equal(large, Placed(written, "A") + Unplaced(written, "A"));
+			Assert.Equal(small, Placed(written, "B") + Unplaced(written, "B"));
+			Assert.Equal(overfull, Unplaced(written, "A") + Unplaced(written, "B") > 0);
+			AssertSpaced(found);
+		}
+
 		// A round part whose outline is one full-circle arc is read as a part.
 		[Fact]
 		public void XmlJobReadsAPartOutlinedByOneArc()
 		{
-			string job = Path.Combine(this.folder, "round.xml");
-			File.WriteAllText(job, "<NorriTecData ID=\"Generic\" Version=\"1.0\"><Job Units=\"mm\" InitialSpacing=\"5\" EdgeSpacing=\"10\"/>"
-				+ "<Sheets><Sheet Name=\"S1\" Quantity=\"1\" X=\"0\" Y=\"0\"><External>" + Outline(500, 300) + "</External></Sheet></Sheets>"
-				+ "<Clusters><Cluster Name=\"D\" X=\"0\" Y=\"0\" Quantity=\"1\" CanMirror=\"false\"><Part Name=\"D\"><External><Arc X1=\"50\" Y1=\"0\" CX=\"0\" CY=\"0\" Offset=\"6.283185307179586\"/></External></Part></Cluster></Clusters></NorriTecData>");
+			this.AssertReadsADisc("<Arc X1=\"50\" Y1=\"0\" CX=\"0\" CY=\"0\" Offset=\"6.283185307179586\"/>");
+		}
+
+		// The same circle given as two half arcs is read as the same part.
+		[Fact]
+		public void XmlJobReadsAPartOutlinedByTwoHalfArcs()
+		{
+			this.AssertReadsADisc("<Arc X1=\"50\" Y1=\"0\" CX=\"0\" CY=\"0\" Offset=\"3.141592653589793\"/><Arc X1=\"-50\" Y1=\"0\" CX=\"0\" CY=\"0\" Offset=\"3.141592653589793\"/>");
+		}
+
+		void AssertReadsADisc(string external)
+		{
+			string job = this.WriteJob("round.xml", "", 1, Cluster("D", 1, external));
 
 			LorlaNia.NorriTecXML nestingXml = new LorlaNia.NorriTecXML(job);
 
@@ -184,6 +247,45 @@
 			Assert.Equal(Math.PI * 2500.0, Math.Abs(disc.Area), 1);
 		}
 
+		string WriteJob(string name, string metadata, int sheets, params string[] clusters)
+		{
+			string job = Path.Combine(this.folder, name);
+			File.WriteAllText(job, string.Format(CultureInfo.InvariantCulture, "<NorriTecData ID=\"Generic\" Version=\"1.0\"><Job Units=\"mm\" InitialSpacing=\"{0}\" EdgeSpacing=\"{1}\">{2}</Job>", Spacing, EdgeSpacing, metadata)
+				+ "<Sheets><Sheet Name=\"S1\" Quantity=\"" + sheets + "\" X=\"0\" Y=\"0\"><External>" + Outline(500, 300) + "</External></Sheet></Sheets>"
+				+ "<Clusters>" + string.Concat(clusters) + "</Clusters></NorriTecData>");
+			return job;
+		}
+
+		static string Cluster(string name, int quantity, string external)
+		{
+			return string.Format("<Cluster Name=\"{0}\" X=\"0\" Y=\"0\" Quantity=\"{1}\" CanMirror=\"false\"><Part Name=\"{0}\"><External>{2}</External></Part></Cluster>", name, quantity, external);
+		}
+
+		// Nests a job with the spacings it asks for and reads back the result saved for it.
+		XElement NestJob(string job, out Result found)
+		{
+			string output = Path.Combine(this.folder, "result.xml");
+			LorlaNia.NorriTecXML nestingXml = new LorlaNia.NorriTecXML(job);
+			found = NestingModelTests.Run(nestingXml.Problem, nestingXml.Spacing, nestingXml.SheetEdgeSpacing, nestingXml.SheetEdgeSpacing, nestingXml.SheetEdgeSpacing, nestingXml.SheetEdgeSpacing);
+			nestingXml.SaveResult(output, found);
+			return XElement.Load(output);
+		}
+
+		static int Placed(XElement written, string name)
+		{
+			return written.Descendants("Placement").Count(p => (string)p.Attribute("Name") == name);
+		}
+
+		static int Unplaced(XElement written, string name)
+		{
+			return written.Descendants("Unplaced").Where(u => (string)u.Attribute("Name") == name).Sum(u => (int)u.Attribute("Quantity"));
+		}
+
+		static bool LiesAt(XElement placement, RectangleF box)
+		{
+			return Math.Abs((double)placement.Attribute("X") - box.Left) < Tolerance && Math.Abs((double)placement.Attribute("Y") - box.Top) < Tolerance;
+		}
+
 		static string Outline(int width, int height)
 		{
 			return string.Format("<Line X1=\"0\" Y1=\"0\" X2=\"{0}\" Y2=\"0\"/><Line X1=\"{0}\" Y1=\"0\" X2=\"{0}\" Y2=\"{1}\"/><Line X1=\"{0}\" Y1=\"{1}\" X2=\"0\" Y2=\"{1}\"/><Line X1=\"0\" Y1=\"{1}\" X2=\"0\" Y2=\"0\"/>", width, height);
